Option labels for extended data fields are only looked up under a key that starts with the country's ISO code. When a country has no entry of its own, users see the raw option value, even if the same wording is translated once for all countries. Labels should fall back to the translation that is not tied to a country before the raw value is shown. Countries with their own wording must keep it, so that common options need translating only once.

The option label today comes from a single key, built by joining countryIsoCode, optionKey and optionId. If the translator has real text for that key, the text is returned; otherwise the result is optionValue straight away. There is no step in between, so an option that reads the same in every country has to be entered once per ISO code. Each country that is missed shows the untranslated value. The header comment defines an untranslated lookup as one that equals its key upper-cased with invariant culture, and I keep relying on that rule.

I want a second lookup under the same key without the country code, tried only after the country key fails. That order matters: a country entry is the more specific wording and must win. I considered leaving this to callers by having them pass an already translated optionValue, but each of them would then need to know how the key is composed, and that knowledge belongs here. GetCountrySpecificTranslationOrDefault could express the choice, but it takes the default as a finished string, so the shared lookup would run even when the country text exists, and its name would mislead for a key with no country in it. A small private method that goes through ValidateTranslation is clearer.

Take "DE", "Opt", 2 and the option value "raw", with a translator that returns "DEOPT2" for "DEOpt2" and "Standard rate" for "Opt2". At present the first lookup counts as untranslated and the label is "raw". With the shared step the label becomes "Standard rate". If "DEOpt2" is translated as "Regelsatz", both versions give "Regelsatz". If "Opt2" comes back as "OPT2", both give "raw".

The edge case that needs care is an empty or null optionKey. Without the country code, the shared key would shrink to the bare id, such as "2", or to an empty string, and could pick up an entry that has nothing to do with this field. In that case I skip the shared lookup and return optionValue as now. A null id keeps its present meaning: it adds nothing, so the country key is "DEOpt" and the shared one is "Opt". An empty countryIsoCode makes both keys equal, so the second lookup only repeats the first and should end at optionValue just the same.

Callers will notice one difference: where a usable entry already exists under the key without the country code, its text now replaces the raw value. That is the purpose, but the translation data should still be checked for such keys that were meant for something else. The parameters and the return type stay as they are, so calls need no adjustment. The country lookup now keeps its result in a local, so the same text is checked and returned. The header comment should also state the order, since it is where the fallback rule is described.

Tests should pin down the order with a stub translator: country text wins over shared text, shared text wins over the option value, and the option value is returned when both lookups come back as upper-cased keys. One more case should use an empty optionKey with id 2 and a translated entry "2", and expect the option value. A null id with only "Opt" translated should yield that translation.

@@ -2,6 +2,9 @@
  * Builds tooltip and option-label text from translator lookups, and falls back when a lookup looks
  * untranslated, meaning it equals its key upper-cased with invariant culture. The other methods
  * all make that check through ValidateTranslation.
+ *
+ * Option labels are looked up in this order: the key with the country's ISO code, the same key
+ * without it (wording shared by all countries), and last the option value passed in.
  */
 using GalroNex.Pantheon.Core.Abstractions.Base;
 using System;
@@ -38,6 +41,20 @@
             return true;
         }
 
+        private static string GetSharedOptionLabelOrDefault(string optionKey, int? optionId, string optionValue, ITranslator translator)
+        {
+            // Without an option key only the bare id would be left, and a key such as "2" could
+            // match an entry that has nothing to do with this option.
+            if (string.IsNullOrEmpty(optionKey))
+            {
+                return optionValue;
+            }
+
+            var sharedKey = $"{optionKey}{optionId}";
+            var sharedLabel = translator[sharedKey];
+            return ValidateTranslation(sharedKey, sharedLabel) ? sharedLabel : optionValue;
+        }
+
         public static string GetCountrySpecificTranslationOrDefault(string translationKey, string translationValue, string defaultTranslationValue)
         {
             return ValidateTranslation(translationKey, translationValue) ? translationValue : defaultTranslationValue;
@@ -47,7 +64,16 @@
         {
             // The key joins ISO code, option key and id; a null id adds nothing, so "DE", "Opt",
             // null gives "DEOpt".
-            return ValidateTranslation($"{countryIsoCode}{optionKey}{optionId}", translator[$"{countryIsoCode}{optionKey}{optionId}"]) ? translator[$"{countryIsoCode}{optionKey}{optionId}"] : optionValue;
+            var countryKey = $"{countryIsoCode}{optionKey}{optionId}";
+            var countryLabel = translator[countryKey];
+            if (ValidateTranslation(countryKey, countryLabel))
+            {
+                return countryLabel;
+            }
+
+            // The country has no wording of its own, so try the one shared by all countries:
+            // "DEOpt2" falls back to "Opt2".
+            return GetSharedOptionLabelOrDefault(optionKey, optionId, optionValue, translator);
         }
     }
 }
